One broken profile file can hide all the valid profiles after it. Two cases do this today. A profile*.config file with malformed XML stops the profile listing. A profile file without a usable Profile.Active value stops the active-profile scan. Either way, every profile listed after the bad file is dropped without any message. The unattended service then never runs profiles that are configured correctly.

Both scans should leave out only the faulty file and keep listing the rest. A profile that does not clearly say it is active should not be run. The file filter should be defined once and shared by both scans, so they cannot drift apart.

GetProfiles and GetActiveProfiles each contain their own copy of the folder scan. Each gets the executable folder, lists "profile*.config" and repeats the same filter: the extension must be exactly ".config" and the name must not contain "nlog" in any case. Each file is opened through ConfigurationManager.OpenMappedExeConfiguration inside a single try around the whole loop, with an empty catch. As a result, the first exception from any one file ends the loop. The dictionary is returned with only the entries gathered before that file.

In GetProfiles, the comment itself says that an exception from opening a file, such as malformed XML, ends the scan with the profiles gathered so far. Inside the loop, GetSettings already swallows its own errors and the GetConfig*OrDefault helpers catch theirs. So the only thing that can break the loop part-way is opening the file.

GetActiveProfiles is more fragile. Besides opening the file, it reads config.AppSettings.Settings["Profile.Active"].Value and passes it to bool.Parse. A missing key gives a null from the indexer and a NullReferenceException on .Value. A value like "1" or "yes" gives a FormatException. Both go to the outer catch. The program uses this dictionary as the list of profiles the service should run, so one hand-edited or half-written file can stop every later profile from being processed.

Take a folder whose files are listed in the order profile-1.config with Profile.Active "True", profile-2.config with no Profile.Active key, and profile-3.config with "True". Today GetActiveProfiles returns only profile-1, because profile-2 throws and the loop never reaches profile-3. With the new code it returns profile-1 and profile-3, and profile-2 is left out. Now suppose profile-2.config has broken XML in the same folder. Today GetProfiles returns only the entry for profile-1's Profile.Name. With the new code it returns the entries for profile-1 and profile-3.

I want one private method that lists and opens the profile files. It applies the existing filter unchanged and opens each file in its own try. It returns pairs of file path and opened Configuration. A file that fails to open is skipped, and the listing continues with the next one. Both public scans then loop over that result. This removes the duplicated filter, which is the real reason the two scans could drift apart. It also puts the per-file error handling in exactly one place.

I keep the outer try and empty catch in both public methods. If the executable folder cannot be resolved or Directory.GetFiles fails, the helper throws on purpose. The callers then return an empty dictionary, just as they do today. Only the per-file failure changes behaviour.

An alternative would be to leave both loops in place and only move the inner try inside each foreach. That fixes the symptom but keeps two copies of the filter and two ways of opening a file. The helper uses the existing GetConfiguration, which builds the same ExeConfigurationFileMap with ConfigurationUserLevel.None as the inline code does. Opening a file therefore behaves exactly as before; the call is simply no longer repeated.

For the active flag, I replace the raw bool.Parse with GetConfigBoolOrDefault(entry.Value, "Profile.Active", false). That helper returns the default when the key is absent, when the value does not parse, or when reading the section throws. So a file whose appSettings section cannot be read is also just treated as inactive instead of ending the scan.

The choice of false deserves care. GetSettings uses true as the default for Profile.Active, so the same file may look active when its settings are loaded for editing. I still choose false for the scan. Today such a file is never run either, because it aborts the scan before being added. An unattended service should not start signing with a profile that nobody explicitly switched on. Keeping the scan strict also means every file that parses as active today still does: "True" or "false" in any case, which is what Save writes, gives the same result as bool.Parse. I note this default in a comment beside the call so the difference from GetSettings is deliberate and visible.

The rest of GetActiveProfiles stays as it is. The key is still the file name without extension, and the redundant case-insensitive "profile" check stays. I also keep profiles.Add rather than switching to the indexer. The keys come from distinct file names in one folder, so a duplicate cannot arise, and changing it would be an unrelated change. In GetProfiles, the key stays settings.ProfileSettings.Name and the value stays the file path, with the last file winning on a repeated name. GetSettings still runs for every listed file, so each scanned profile still reads pidprinter.ini.

The filter keeps its current quirks deliberately. The extension comparison stays case-sensitive, so "profile-1.CONFIG" is still skipped, and names containing "nlog" are still excluded. I move the comment describing this onto the helper so it is documented where the rule now lives. Making the extension check case-insensitive may be worth doing, but it would change which files count as profiles, and nobody asked for that here.

Other code that depends on these scans should be reviewed. CreateNewProfile numbers a new profile from Globals.Profiles.Count + 1. With a malformed file now skipped instead of ending the scan, the count can only grow or stay the same. The existing while loop still moves past any number whose file already exists, including the skipped malformed one, so no file can be overwritten. GetProfileFile caches GetProfiles and throws for an unknown name. It now finds names that used to be lost behind a bad file. The service startup assigns Globals.Profiles and Globals.ActiveProfiles straight from these two methods. It then probably opens each active entry's path with GetConfiguration and loads it with GetSettings. That still receives the same path strings, just more of them when a bad file sits in the folder.

I also update the file header so it says both scans share one listing that leaves out a file it cannot open, and I mend the method summaries. The GetProfiles summary gains a sentence about skipped files. The GetActiveProfiles summary now states that a file that cannot be opened, or whose Profile.Active is missing or not a bool, is treated as inactive. The old inline comments that describe the whole scan ending go away, because they would become false.

A test should use a temporary executable folder holding several profile files. One is valid and active, one lacks Profile.Active, one has Profile.Active "yes", one has malformed XML, and one is valid and active but sorts last. Another file is named with "nlog" and one has an upper-case ".CONFIG" extension. GetActiveProfiles should return exactly the two valid active files keyed by file name. GetProfiles should return every file except the malformed one, the nlog one and the upper-case one. A separate case should confirm that an unresolvable folder still yields an empty dictionary from both methods, not an exception.

@@ -3,8 +3,9 @@
  * in the executable's folder. GetConfiguration opens a file by path, and GetSettings maps its keys
  * into a Settings object. Gaps are filled with defaults through the three GetConfig*OrDefault
  * helpers, and the email text is read from an INI file in the signing application's folder.
- * GetProfiles and GetActiveProfiles scan profile*.config files, and GetProfileFile caches the
- * first scan in Globals.Profiles. CreateNewProfile copies the *.default file's keys into a new
+ * GetProfiles and GetActiveProfiles scan profile*.config files through one shared listing that
+ * leaves out a file it cannot open instead of stopping, and GetProfileFile caches the first scan
+ * in Globals.Profiles. CreateNewProfile copies the *.default file's keys into a new
  * numbered profile file, Save writes a Settings object back, and scheduler values live in the
  * executable's own config.
  */
@@ -91,6 +92,39 @@
     {
       ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap() { ExeConfigFilename = path };
       return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>
+    /// Lists the profile*.config files beside the executable that both profile scans accept and
+    /// opens each one. The extension test is case-sensitive, so "profile-1.CONFIG" is skipped, and
+    /// any name containing "nlog" in any case is excluded. Each file is opened in its own try, so
+    /// a file that cannot be opened, such as one with malformed XML, is left out and the others
+    /// are still returned. Failing to list the folder itself still throws to the caller.
+    /// </summary>
+    private static List<KeyValuePair<string, Configuration>> OpenProfileFiles()
+    {
+      List<KeyValuePair<string, Configuration>> result = new List<KeyValuePair<string, Configuration>>();
+      string CurrPath = DirectoryUtils.GetCurrentExePath();
+      var Files = System.IO.Directory.GetFiles(CurrPath, "profile*.config");
+      if (Files == null)
+        return result;
+
+      foreach (var File in Files)
+      {
+        if (!Path.GetExtension(File).Equals(".config") || Path.GetFileName(File).ToLower().Contains("nlog"))
+          continue;
+
+        try
+        {
+          result.Add(new KeyValuePair<string, Configuration>(File, GetConfiguration(File)));
+        }
+        catch
+        {
+          // Only this file is skipped; the listing goes on with the next one.
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -270,76 +304,53 @@
 
     /// <summary>
     /// Keys are the Profile.Name stored inside each file, defaulting to "profile"; values are file
-    /// paths. A repeated name keeps the last file read under it, and the scan goes on.
+    /// paths. A repeated name keeps the last file read under it, and the scan goes on. A file that
+    /// cannot be opened is left out and the other files are still listed.
     /// </summary>
     public static Dictionary<string, string> GetProfiles()
     {
       Dictionary<string, string> profiles = new Dictionary<string, string>();
       try
       {
-        string CurrPath = DirectoryUtils.GetCurrentExePath();
-        var Files = System.IO.Directory.GetFiles(CurrPath, "profile*.config");
-        if (Files != null)
+        // GetSettings runs for every listed file, so each scanned profile also reads
+        // pidprinter.ini. The catch below only sees a failure to list the folder itself.
+        foreach (var entry in OpenProfileFiles())
         {
-          foreach (var File in Files)
+          Settings settings = GetSettings(entry.Value);
+          var profile = settings.ProfileSettings.Name;
+          profiles[profile] = entry.Key;
+        }
+      }
+      catch
+      {
+
+      }
+
+      return profiles;
+    }
+
+    /// <summary>
+    /// Unlike GetProfiles, this keys each entry by file name without extension, not by the
+    /// Profile.Name inside the file, and keeps only files whose Profile.Active is true. A file that
+    /// cannot be opened, or whose Profile.Active is missing or not a bool, is treated as inactive
+    /// and left out, and the scan goes on with the other files.
+    /// </summary>
+    public static Dictionary<string, string> GetActiveProfiles()
+    {
+      Dictionary<string, string> profiles = new Dictionary<string, string>();
+      try
+      {
+        foreach (var entry in OpenProfileFiles())
+        {
+          var profile = Path.GetFileNameWithoutExtension(entry.Key);
+          // A case-insensitive repeat of the "profile" prefix that the GetFiles pattern
+          // already requires.
+          if (profile.ToLower().IndexOf("profile") >= 0)
           {
-            // The extension test is case-sensitive, so "profile-1.CONFIG" is skipped, and any name
-            // containing "nlog" in any case is excluded.
-            if (Path.GetExtension(File).Equals(".config") && !Path.GetFileName(File).ToLower().Contains("nlog"))
-            {
-              ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap() { ExeConfigFilename = File };
-              Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-              // GetSettings runs for every file, so each scanned profile also reads
-              // pidprinter.ini. An exception from opening a file, such as malformed XML, goes to
-              // the empty catch and ends the scan with the profiles gathered so far.
-              Settings settings = GetSettings(config);
-              var profile = settings.ProfileSettings.Name;
-              profiles[profile] = File;
-            }
-          }
-        }
-      }
-      catch
-      {
-
-      }
-
-      return profiles;
-    }
-
-    /// <summary>
-    /// Unlike GetProfiles, this keys each entry by file name without extension, not by the
-    /// Profile.Name inside the file, and keeps only files whose Profile.Active is true.
-    /// </summary>
-    public static Dictionary<string, string> GetActiveProfiles()
-    {
-      Dictionary<string, string> profiles = new Dictionary<string, string>();
-      try
-      {
-        string CurrPath = DirectoryUtils.GetCurrentExePath();
-        var Files = System.IO.Directory.GetFiles(CurrPath, "profile*.config");
-        if (Files != null)
-        {
-          foreach (var File in Files)
-          {
-            if (Path.GetExtension(File).Equals(".config") && !Path.GetFileName(File).ToLower().Contains("nlog"))
-            {
-              ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap() { ExeConfigFilename = File };
-              Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-              var profile = Path.GetFileNameWithoutExtension(File);
-              // A case-insensitive repeat of the "profile" prefix that the GetFiles pattern
-              // already requires.
-              if (profile.ToLower().IndexOf("profile") >= 0)
-              {
-                // Profile.Active must be present and parse as a bool. A missing key throws
-                // NullReferenceException and a bad value throws FormatException; either one ends
-                // the whole scan through the outer catch, with the profiles added so far.
-                if (bool.Parse(config.AppSettings.Settings["Profile.Active"].Value))
-                {
-                  profiles.Add(profile, File);
-                }
-              }
-            }
+            // The default is false, unlike the true that GetSettings uses, so a profile is run
+            // only when its file says so explicitly.
+            if (GetConfigBoolOrDefault(entry.Value, "Profile.Active", false))
+              profiles.Add(profile, entry.Key);
           }
         }
       }
